The snapshot share dialogue assumes the saved photo can always be opened. If the file is missing or locked, filling in the dialogue fails with an exception. If its contents are not a valid image, the player is offered whatever the texture happens to hold.

When the photo cannot be read or decoded, the dialogue should still open, say so in place of the share label, show no picture, offer no share reward, and keep share and save actions off. The next snapshot that loads should bring everything back, and no earlier photo should remain on screen or in memory.

The dialogue exists to put a saved picture in front of the player and let them share it, yet its setup has only one path. It calls File.ReadAllBytes on _base.SnapshotSaveLocation, decodes the bytes, and goes straight on to sizing, the sprite and the badge. Nothing in between considers that the picture may not be there.

There are two distinct failures. The first is in the read: for a path whose file is gone, File.ReadAllBytes throws FileNotFoundException, and the method ends before the photo is sized, the sprite is assigned or the badge is decided. The panel is then left with whatever it had before. The second is in the decode: LoadImage returns a bool, and the present line throws that answer away, so a truncated file continues as though it were a photo and gets a sprite of its own.

Reuse makes the first failure worse. ModalDialogueController takes its current panel from the container's single SnapshotShareDialogue field, so the same panel object probably serves one snapshot after another. Its state therefore has to be right in both directions: a failure must not inherit the last photo, and a success must not inherit the last failure.

I want loading to give one clear answer, a texture or null. LoadPhotoTexture reads the file, catches IOException and UnauthorizedAccessException, and checks what LoadImage returns, destroying the texture it has just made if decoding fails. I keep the catches that narrow deliberately. A null path is a mistake by whoever built the dialogue, not a photo that went missing, so it should keep throwing as it does today.

UnauthorizedAccessException lives in System, and the tidy option would be to import that namespace. The cleanup code calls Object.Destroy by its short name, though, and with both System and UnityEngine imported that name becomes ambiguous. Writing System.UnauthorizedAccessException in full avoids the problem without touching the existing calls.

An alternative is to refuse to open the dialogue at all when the photo fails. That decision would belong to the controller, and the player would press something and see nothing happen. Keeping the panel open with an explanation is kinder and stays within this class. The share label is the natural place for the words, since it introduces buttons that cannot be used at that moment. I save its current text at the point of failure and put it back later, so a label that has been translated by then is restored as it was. The message itself is a plain English constant; if the game is localised it needs an entry there, which still has to be checked.

For the picture, clearing the sprite is not enough, because a Unity Image with no sprite still draws a plain rectangle in its own colour. I turn the Image component off while there is no photo and on again when one loads. The space around it should keep a sensible size so the layout does not jump about. The camera-size dimensions come from the UI behaviour and do not need a texture, but the Large case reads the texture's width and height, so it needs a fallback. The texture is already created at 800 by 418, and I name those two numbers and use them there too.

Working that through for a Large snapshot: with a valid 1600x1200 file, the longer side is scaled to 400, so the factor is 0.25 and the photo is laid out at 400x300, both now and afterwards. With the file missing, the present code throws before it computes any size. The new code uses 800x418, gets a factor of 0.5, and reserves 400x209 with the image off, the message showing and the badge hidden.

The second example is a file that exists but holds only a few bytes of an image. At present LoadImage gives false, nobody looks, and Sprite.Create covers the full width and height of the texture that is left, with every share button live. In the new code the false result destroys that texture, LoadPhotoTexture returns null, and the panel lands in exactly the same state as for a missing file.

The badge needs its own condition. It is shown whenever IsSharingIncentiveActive is true, which would advertise a reward for sharing something that cannot be shared. Requiring an available photo as well sends the failure to the existing branch that hides it, and a loaded photo gets the same badge decision as today.

Switching off sharing happens at two levels. The buttons found under the button group become non-interactable, which is what the player sees. I cannot be sure that the save and more buttons sit in that group, and the handlers are public, so each handler also returns early when there is no photo. I am assuming the more button leads to further ways of sharing the same picture. If the close button turned out to be inside the group, it would be disabled too, so the prefab hierarchy deserves a look before this goes in.

Re-enabling needs care. Setting every button interactable after a good load would override anything else that had turned one off for its own reasons. So on failure I remember only those that were interactable and that this panel disabled, and restore just those. Acting only when availability changes matters as well: on two failures in a row, a second pass would otherwise save the error message as if it were the real label.

Availability is a field of its own instead of a test on the texture, because CleanupTexture runs on dismissal. If the handlers looked at the texture, a press arriving after release would be ignored where today it goes through. Cleanup also has to run before each load, otherwise replacing _photoTexture2D drops the previous texture without destroying it. The sprite made for each photo is never destroyed at present, so I release it alongside the texture and clear both fields. Destroy accepts null, so running cleanup on a panel that holds nothing, or running it twice, is harmless.

Tests should pin down the transitions more than the individual calls. A missing file must not throw and must leave the image off, the badge hidden and all four handlers silent. A file of junk bytes must do the same. Failure, failure, then success must restore the first label and re-enable only the buttons this panel disabled, leaving one that was off beforehand still off. Finally, loading two good photos in a row should leave the first texture and sprite destroyed and the second on display.

@@ -2,8 +2,10 @@
  * Shows a saved snapshot so the player can share or save it: SetModalDialogueFields loads the
  * image file at the SnapshotShareBase's save path into a texture, sizes the photo by camera size,
  * and shows the share-incentive badge when sharing is rewarded. Button handlers forward to the
- * SnapshotUIBehaviour held by the snapshot UI controller. The loaded texture belongs to this panel
- * and is released by CleanupTexture on dismissal or close. GetReferences and
+ * SnapshotUIBehaviour held by the snapshot UI controller. When the file cannot be read or decoded
+ * the panel says so, and sharing and its badge are off until a photo loads. The loaded texture and
+ * its sprite belong to this panel and are released by CleanupTexture on dismissal, on close or
+ * before the next photo is loaded. GetReferences and
  * SetModalDialogueFields here replace the base versions without calling them, so the base title,
  * description and button handling is not applied.
  */
@@ -32,6 +34,20 @@
         private Texture2D _photoTexture2D;
         private Sprite _photoSprite;
 
+        // The size a texture starts at, and the shape assumed for a photo that did not load.
+        private const int DefaultPhotoWidth = 800;
+        private const int DefaultPhotoHeight = 418;
+
+        private const string PhotoUnavailableMessage = "Sorry, this photo could not be opened.";
+
+        // Whether the current snapshot's photo loaded. Releasing the texture does not change it.
+        private bool _photoAvailable = true;
+        private string _shareToLabel;
+
+        // The held buttons are those this panel switched off itself and has to switch on again.
+        private Button[] _shareButtons;
+        private List<Button> _heldShareButtons = new List<Button>();
+
         /// <summary>
         /// Only the two share-button labels are collected, and SetColours tints them brown once in
         /// Awake.
@@ -72,6 +88,8 @@
             _buttonLabels.Add(buttonTransform.transform.SearchForNamedChild<Text>("TwitterButton/ButtonText", false));
             _buttonLabels.Add(buttonTransform.transform.SearchForNamedChild<Text>("FacebookButton/ButtonText", false));
 
+            _shareButtons = buttonTransform.GetComponentsInChildren<Button>(true);
+
             // Share incentive
             _incentiveBadge = buttonTransform.transform.SearchForNamedChild("TwitterButton/IncentiveBadge", false);
             _incentiveAmountText = _incentiveBadge.SearchForNamedChild<Text>("AmountText", false);
@@ -107,11 +125,11 @@
 
             Debug.Log(_base.SnapshotSaveLocation);
 
-            byte[] rawFileData = File.ReadAllBytes(_base.SnapshotSaveLocation);
-            // LoadImage resizes the texture to the decoded file's own dimensions, replacing
-            // 800x418, and true marks it non-readable afterwards.
-            _photoTexture2D = new Texture2D(800, 418, TextureFormat.RGB24, false);
-            _photoTexture2D.LoadImage(rawFileData, true);
+            // A photo still held from an earlier showing is released before this one is loaded.
+            CleanupTexture();
+
+            _photoTexture2D = LoadPhotoTexture(_base.SnapshotSaveLocation);
+            SetPhotoAvailable(_photoTexture2D != null);
 
             Vector2 dimensions = (_snapshotUIController.UIBehaviour as SnapshotUIBehaviour).GetPixelDimensionsForCameraSize(_base.CameraSize);
             switch(_base.CameraSize)
@@ -131,8 +149,9 @@
 
                     // The longer side is scaled to 400 and the other keeps the aspect ratio; for
                     // an 800x418 image the factor is 0.5, giving 400x209.
-                    float itemWidth = _photoTexture2D.width;
-                    float itemHeight = _photoTexture2D.height;
+                    // Without a photo the default shape keeps its space.
+                    float itemWidth = _photoAvailable ? _photoTexture2D.width : DefaultPhotoWidth;
+                    float itemHeight = _photoAvailable ? _photoTexture2D.height : DefaultPhotoHeight;
 
                     float scaleFactor = 0;
 
@@ -154,14 +173,17 @@
                     break;
             }
 
-            // The sprite spans the whole loaded texture, pivots at its centre and uses 100 pixels
-            // per unit.
-            _photoSprite = Sprite.Create(_photoTexture2D, new Rect(0, 0, _photoTexture2D.width, _photoTexture2D.height), new Vector2(0.5f, 0.5f), 100);
-            _photoImage.sprite = _photoSprite;
-
-            // With sharing rewarded the badge shows the reward amount; otherwise it is hidden, so
-            // a badge left from an earlier showing does not linger.
-            if (_shareIncentiveManager.IsSharingIncentiveActive())
+            if (_photoAvailable)
+            {
+                // The sprite spans the whole loaded texture, pivots at its centre and uses 100
+                // pixels per unit.
+                _photoSprite = Sprite.Create(_photoTexture2D, new Rect(0, 0, _photoTexture2D.width, _photoTexture2D.height), new Vector2(0.5f, 0.5f), 100);
+                _photoImage.sprite = _photoSprite;
+            }
+
+            // With sharing rewarded and a photo to share the badge shows the reward amount;
+            // otherwise it is hidden, so a badge left from an earlier showing does not linger.
+            if (_photoAvailable && _shareIncentiveManager.IsSharingIncentiveActive())
             {
                 _incentiveBadge.gameObject.SetActive(true);
                 _incentiveAmountText.text = _shareIncentiveManager.GetIncentivisedShareReward().ToString();
@@ -172,6 +194,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decoded photo, or null when the file cannot be read or is not an image.
+        /// </summary>
+        private Texture2D LoadPhotoTexture(string path)
+        {
+            byte[] rawFileData;
+            try
+            {
+                rawFileData = File.ReadAllBytes(path);
+            }
+            catch (IOException exception)
+            {
+                Debug.LogWarning("Could not read snapshot: " + exception.Message);
+                return null;
+            }
+            catch (System.UnauthorizedAccessException exception)
+            {
+                Debug.LogWarning("Could not read snapshot: " + exception.Message);
+                return null;
+            }
+
+            // LoadImage resizes the texture to the decoded file's own dimensions, replacing the
+            // default size, and true marks it non-readable afterwards.
+            Texture2D texture = new Texture2D(DefaultPhotoWidth, DefaultPhotoHeight, TextureFormat.RGB24, false);
+            if (texture.LoadImage(rawFileData, true))
+            {
+                return texture;
+            }
+
+            Debug.LogWarning("Could not decode snapshot: " + path);
+            Object.Destroy(texture);
+            return null;
+        }
+
+        private void SetPhotoAvailable(bool available)
+        {
+            // Only a change is acted on, so the message is never saved as the normal label.
+            if (available == _photoAvailable)
+            {
+                return;
+            }
+
+            _photoAvailable = available;
+
+            // An Image without a sprite draws a plain rectangle, so it is turned off instead.
+            _photoImage.enabled = available;
+
+            if (available)
+            {
+                _shareToText.text = _shareToLabel;
+
+                for(int i = 0; i < _heldShareButtons.Count; i++)
+                {
+                    _heldShareButtons[i].interactable = true;
+                }
+                _heldShareButtons.Clear();
+            }
+            else
+            {
+                _shareToLabel = _shareToText.text;
+                _shareToText.text = PhotoUnavailableMessage;
+
+                for(int i = 0; i < _shareButtons.Length; i++)
+                {
+                    if (_shareButtons[i].interactable)
+                    {
+                        _shareButtons[i].interactable = false;
+                        _heldShareButtons.Add(_shareButtons[i]);
+                    }
+                }
+            }
+        }
+
         private void _base_OnDialogueDismissed(bool accepted)
         {
             CleanupTexture();
@@ -180,16 +275,31 @@
         #region Button Handlers
         public void HandleFacebookButtonPressed()
         {
+            if (!_photoAvailable)
+            {
+                return;
+            }
+
             (_snapshotUIController.UIBehaviour as SnapshotUIBehaviour).FacebookShareHandler();
         }
 
         public void HandleTwitterButtonPressed()
         {
+            if (!_photoAvailable)
+            {
+                return;
+            }
+
             (_snapshotUIController.UIBehaviour as SnapshotUIBehaviour).TwitterShareHandler();
         }
 
         public void HandleDeviceButtonPressed()
         {
+            if (!_photoAvailable)
+            {
+                return;
+            }
+
             // The device save handler receives the same file path the photo was loaded from.
             Debug.Log(_base.SnapshotSaveLocation);
 
@@ -198,6 +308,11 @@
 
         public void HandleMoreButtonPressed()
         {
+            if (!_photoAvailable)
+            {
+                return;
+            }
+
             (_snapshotUIController.UIBehaviour as SnapshotUIBehaviour).MoreButtonHandler();
         }
         #endregion
@@ -213,9 +328,13 @@
 
         private void CleanupTexture()
         {
-            // The image's sprite is cleared before the texture behind it is destroyed.
+            // The image's sprite is cleared before the sprite and the texture behind it are
+            // destroyed. With nothing loaded this does nothing further.
             _photoImage.sprite = null;
+            Object.Destroy(_photoSprite);
             Object.Destroy(_photoTexture2D);
+            _photoSprite = null;
+            _photoTexture2D = null;
         }
 
     }
